Sorted lists of alarm fonts put Arial size 12 ahead of Arial size 8, because sizes are compared as text. Code that lists fonts should be able to ask for an order in which sizes ascend by value. The existing sort order must stay exactly as it is.

The only ordering on offer is the comparer's Compare, which compares the ToString text of both descriptions. For a font without a style font, that text is name, size and style joined by string.Format, so the size takes part as digits and not as a number. "Arial, size 12, style 0" and "Arial, size 8, style 0" first differ at "1" against "8", so size 12 sorts first. That is stable, but it reads wrongly wherever a person looks at the list.

I don't want to change Compare itself. Callers already sort their font lists with the shared comparer, and the position of a font in such a list probably ends up in generated output, so a different order there could shift things nobody asked to move. Padding the size inside the text is worse still, because it alters the text of every description without a style font. A separate static comparison on AlarmFontDescription avoids both problems. It sits beside the text it falls back on, and its signature suits List.Sort directly, so it needs no second comparer object.

The order has to be consistent when both sorts of description share a list. A style font has no name or size of its own to compare, so I put all plain fonts first and style fonts after them. Plain fonts then go by name, numeric size and style number. Two style fonts tie on all of those defaults and are decided by their identifiers through the text comparison. As with Compare, neither argument may be null, and the comment says so.

With Arial at 8 and 12, both style 0, Compare still returns a positive number for (8, 12), while the new comparison returns a negative one. A style font identified as "Alarm" sorts before Arial under Compare, but after it in the new order. Tests should pin down both examples, two style fonts ordered by identifier, equal sizes separated by style, and zero for identical descriptions. The comment in Compare should also mention that sizes are compared as text there, so the choice between the two is clear.

@@ -56,6 +56,24 @@
 
 			return _styleFont.Identifier;
 		}
+
+		/// <summary>
+		/// Orders plain fonts by name, numeric size and style, followed by the style fonts by
+		/// identifier. Neither argument may be null.
+		/// </summary>
+		internal static int CompareByNumericSize(AlarmFontDescription x, AlarmFontDescription y)
+		{
+			// false sorts before true, so plain fonts come first.
+			int iResult = (null != x._styleFont).CompareTo(null != y._styleFont);
+			if (0 == iResult)
+				iResult = string.Compare(x._stFontName, y._stFontName);
+			if (0 == iResult)
+				iResult = x._fFontSize.CompareTo(y._fFontSize);
+			if (0 == iResult)
+				iResult = x._iFontStyle.CompareTo(y._iFontStyle);
+
+			return (0 != iResult) ? iResult : x.ToString().CompareTo(y.ToString());
+		}
 		#endregion
 	
 		#region Properties
@@ -109,7 +127,9 @@
 		public int Compare(AlarmFontDescription x, AlarmFontDescription y)
 		{
 			// Orders descriptions by ordinal-insensitive culture string comparison of their
-			// ToString text. Neither argument may be null.
+			// ToString text. Neither argument may be null. Sizes are compared as text too, so
+			// size 12 comes before size 8; AlarmFontDescription.CompareByNumericSize orders
+			// them by value.
 			return x.ToString().CompareTo(y.ToString());
 		}
 		#endregion
